When the service shuts down, one misbehaving component spoils it for the rest. If a child service throws while being stopped, the remaining child services and every web app stay running, and the stop metric is not recorded. Disposal has the same weakness: one throw leaves the scope and default customer context undisposed.

Shutdown should always get through everything it has to stop or dispose. Each failure should appear on the console and in the runtime log, naming the component, instead of reaching the caller. A stop with failures should also count one ServiceException. Stopping without metrics available must not fail.

Stop does its work as a straight run: it cancels the token source if there is one, calls Stop on every recorded child service through ForEach, does the same for the web apps, and finally bumps the ServiceStopped counter. Nothing in that run catches anything. The first exception leaves the method, and whatever comes after it simply does not happen.

Dispose is built the same way. It disposes the recorded child services with ForEach, then the scope held in _container, then _defaultContext. A child service that throws from its own Dispose therefore costs us the scope and the default context as well, and those two have nothing to do with the service that misbehaved.

Take three recorded child services A, B and C and one web app W, where B throws InvalidOperationException from Stop. Under the present lines A is stopped, B throws, and the exception goes to the caller. C and W are never asked to stop, and ServiceStopped is never counted. Nothing in Stop says which service failed either, so the reader of the resulting error has only the stack trace to go by.

Under the new lines the same input gives this: A is stopped, B throws and is reported with the text "Stopping service" followed by B's string form, C is stopped, W is stopped. The failure total is 1, so one ServiceException is counted, followed by ServiceStopped, and Stop returns normally.

The host creates the bootstrapper, starts it, and later calls Stop and Dispose on it. If those two calls sit next to each other in its shutdown path, which is probably so, an exception from Stop also skips Dispose entirely. That makes a single bad service more expensive than it looks from Stop alone, and it is the main reason I want Stop to return normally.

The obvious alternative is to collect the exceptions and throw an AggregateException once everything has been attempted. That would keep the caller informed, but it would bring back the problem of a skipped Dispose, and throwing out of Dispose is bad manners in any case. At shutdown the caller has no useful recovery left. What matters is that the remaining work is done and that somebody can read afterwards what went wrong, so I report and carry on.

Because the exception no longer surfaces, the report has to be good. Each failing step writes a line to the console with the place, the action, the item and the exception's message, and then logs the exception object itself to the runtime log with the same description, so the stack trace is kept there. I count ServiceException once per stop, however many items failed, since the log already holds the detail per item. That counter name is probably in use for startup failures too, so whoever watches it should be told that it now covers stopping as well.

I could put a try and catch inside each loop, but that would be the same block written five times or more, with slightly different messages each time. One small method that runs a single step and answers whether it succeeded, and a second that applies it to a list and returns the number of failures, keep Stop and Dispose readable as a sequence. The order stays as it is: cancel, child services, web apps in Stop; child services, scope, default context in Dispose.

The cancel at the top of Stop deserves the same protection. CancellationTokenSource.Cancel runs the callbacks registered on the token and throws an AggregateException if any of them throws. Today that would prevent every service from being stopped, as it is the very first statement. Wrapping it changes nothing about when or whether the cancellation happens; it only stops a bad callback from ending the shutdown.

Then there is _metrics. Its comment says Start resolves it, so it is null if Stop is called without a Start, or if that resolve itself throws. The present Stop would do its stopping and then fail with a NullReferenceException on the last line. I make both counter calls null-conditional and run them as a guarded step too, so that a metrics client that throws at the very end cannot undo an otherwise clean stop. The field comment gets a sentence explaining when the value is null.

Logging needs some care in Dispose. The default context is disposed after the scope, and the logger probably comes out of that same scope, so it may no longer be usable when the last step fails. For that reason the console line is written first, and the log call has its own catch that falls back to the console. Moving the context ahead of the scope would avoid part of this, but the present order may be deliberate and I have no reason to disturb it.

I deliberately do not clear the lists or retry anything. A service whose Stop fails still gets its Dispose call later, which is what should happen, since disposal may release what the failed stop left behind. Calling Stop twice still calls each service twice, as the present lines do; making it idempotent is a separate question. Items that never finished starting are probably not in these lists at all, and I leave that rule alone.

A test should pin down the continuation first: with several recorded child services and a web app, where one in the middle throws, every other item receives Stop, in order, and no exception comes out. The same shape applies to Dispose, checking that the scope and the default context are disposed after a child service throws. The log should receive the original exception object and a message containing the item's string form.

Two further cases are worth having. A clean stop should count ServiceStopped and no ServiceException, whereas a stop with two failures should count exactly one ServiceException and one ServiceStopped. And Stop without a prior Start should return quietly. For Dispose, a logger that throws should not prevent the remaining steps from running, because that is the one path where the reporting itself could reintroduce the problem. The summary at the top also has to mention the new behaviour, since it describes what Stop and Dispose do.

@@ -5,7 +5,8 @@
  * banner to the logs. Start verifies the customer key, then runs three phases in order: service
  * host initializers, self-hosted web apps and other child services, recording each web app and
  * child service that started. Stop cancels verification and stops only the recorded items; Dispose
- * disposes the recorded child services, the scope and the default context.
+ * disposes the recorded child services, the scope and the default context. Neither lets a failing
+ * step end the rest: the failure is reported and the next step runs.
  */
 using Autofac;
 using Autofac.Builder;
@@ -58,7 +59,8 @@
         /// </summary>
         private CancellationTokenSource _cancelTokenSource;
         /// <summary>
-        /// Resolved by Start and used again by Stop for its counter.
+        /// Resolved by Start and used again by Stop for its counters. Null when Start never ran or
+        /// could not resolve it, hence the null-conditional calls in Stop.
         /// </summary>
         private IMetrics _metrics;
         /// <summary>
@@ -317,22 +319,44 @@
             _metrics.Counter("MpsClientMfpHost", "ServiceStarted");
         }
 
+        /// <summary>
+        /// Every recorded item is asked to stop, even when an earlier one throws. Failures are
+        /// reported and counted, not passed on, so the caller can go on to Dispose.
+        /// </summary>
         public void Stop()
         {
+            var failures = 0;
+
             // Cancels any pending customer key load, then stops child services before web apps.
-            _cancelTokenSource?.Cancel();
-            _startedChildServices.ForEach(childService => childService.Stop());
-            _startedWebApps.ForEach(webApp => webApp.Stop());
-            _metrics.Counter("MpsClientMfpHost", "ServiceStopped");
+            if (!TryShutDown(nameof(Stop), "Cancelling the pending customer key load", () => _cancelTokenSource?.Cancel()))
+            {
+                failures++;
+            }
+
+            failures += ShutDownEach(nameof(Stop), "Stopping", _startedChildServices, childService => childService.Stop());
+            failures += ShutDownEach(nameof(Stop), "Stopping", _startedWebApps, webApp => webApp.Stop());
+
+            TryShutDown(nameof(Stop), "Recording the stop metrics", () =>
+            {
+                // One count for the whole stop; the log holds the detail of each failure.
+                if (failures > 0)
+                {
+                    _metrics?.Counter("MpsClientMfpHost", "ServiceException");
+                }
+
+                _metrics?.Counter("MpsClientMfpHost", "ServiceStopped");
+            });
         }
 
         public void Dispose()
         {
             // Only successfully started child services are disposed; web apps and initializers are
             // not disposed here.
-            _startedChildServices.ForEach(childService => childService.Dispose());
-            _container?.Dispose();
-            _defaultContext?.Dispose();
+            // Each step is guarded by itself, so a child service that throws does not keep the
+            // scope or the default context from being disposed.
+            ShutDownEach(nameof(Dispose), "Disposing", _startedChildServices, childService => childService.Dispose());
+            TryShutDown(nameof(Dispose), "Disposing the lifetime scope", () => _container?.Dispose());
+            TryShutDown(nameof(Dispose), "Disposing the default customer context", () => _defaultContext?.Dispose());
         }
 
         #region internal void VerifyCustomer()
@@ -396,6 +420,62 @@
                 $"Exception caught in [{GetLocale(method)}] Starting service {obj}.\n Message: {innerEx.Message}\n StackTrace: {innerEx.StackTrace}",
                 innerEx);
         }
+
+        #region shutdown helpers
+
+        /// <summary>
+        /// Applies the step to every item in order, going on past those that throw, and returns the
+        /// number of items that failed.
+        /// </summary>
+        private int ShutDownEach<T>(string method, string action, IEnumerable<T> items, Action<T> step)
+        {
+            var failures = 0;
+            foreach (var item in items)
+            {
+                if (!TryShutDown(method, $"{action} service {item}", () => step(item)))
+                {
+                    failures++;
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs one shutdown step. An exception is reported and turned into a false result.
+        /// </summary>
+        private bool TryShutDown(string method, string description, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportShutdownError(method, description, ex);
+                return false;
+            }
+        }
+
+        private void ReportShutdownError(string method, string description, Exception ex)
+        {
+            var message = $"Exception caught in [{GetLocale(method)}] {description}.";
+            Console.WriteLine($"{message}\n Message: {ex.Message}");
+
+            try
+            {
+                _logger.Runtime.LogError(Vendor.None, ex, message);
+            }
+            catch (Exception logEx)
+            {
+                // The logger may be unusable once the scope is disposed; the console line above
+                // has the failure, and the remaining steps must still run.
+                Console.WriteLine($"Could not log the shutdown error: {logEx.Message}");
+            }
+        }
+
+        #endregion
 
         #region startup tasks
 
